The blast settings page accepts limits that contradict each other. Someone can type a warm dip temperature above the hot one, or a minimum above its maximum for powder factor, energy factor, water recharge or hole depth, and the page keeps both values. The temperature legend then shows a band running backwards. After an edit on the page, the limits of that range should always be in ascending order, with the value just typed kept and the others following it visibly. Values set from code or read from saved blasts should stay as they are.

The settings page is a plain property grid with the settings object as its selected object, docked to fill the page and added to the controls in one statement. Nothing listens to the grid, so each typed value lands in its property and that is the end of it. The properties behind it, such as DipTemperatureWarm, DipTemperatureHot and DipTemperatureExtreme, are auto-properties that know nothing of each other. Yet they only make sense together: each one is where a band begins, and the next one is where it ends.

With the defaults of 50, 80 and 120, typing 100 as the warm limit leaves 100, 80 and 120. The legend of the exception view builds the warm entry by joining the warm and hot limits with a dash, so it reads 100 - 80 plus units, a band no temperature can lie in. The same contradiction is possible in the ranges with a minimum and a maximum: powder factor, energy factor, recharge and drill depth. I want all five ranges handled by one rule, because the cause is the same in each.

The rule I settle on is that the value just typed wins and its neighbours move only as far as they must. Typing 100 for warm gives 100, 100 and 120: hot is lifted to 100 and extreme is left alone. Typing 40 for extreme gives 40, 40 and 40, because both lower limits come down. Typing 60 for warm changes nothing else, since 60 is already below 80. The pass starts at the edited limit and works outward in both directions, comparing each limit with the neighbour nearer the edit, so the whole range is in order afterwards even if it was already muddled before that edit.

Sorting the values would be shorter, but it does the wrong thing to someone raising a whole range. Entering a new minimum above the old maximum would swap the two, and the maximum typed next would then sit beside a minimum nobody chose. Moving the neighbour keeps the first entry, and the second entry then completes the range. Refusing the value would force people to edit the limits in a particular order, which is an annoyance without a benefit.

I also consider putting the rule into the property setters. That would reach every writer, including code that assigns settings directly, such as the analytics form when it copies defaults back. Those callers should get exactly what they assign, and a blast saved with odd limits should not be altered merely by being opened. The typing happens in the grid, so the grid's PropertyValueChanged event is the right place. The consequence is that a contradictory range already saved stays until someone edits one of its limits on the page, and I accept that.

The event hands over the name of the changed property, so a small table of ranges, each listing its property names in ascending order, is enough to find the neighbours. I write the names with nameof so that a rename cannot silently break the table. The table is a private static field and not a property, so it neither appears in the grid nor adds a public setting. An edit to a setting that belongs to no range finds no entry and returns early. Because neighbours may have moved, the grid has to be refreshed afterwards, or it could go on displaying the old number.

Equal limits remain allowed, and they are what a pushed neighbour ends up with. That leaves an empty band until the next value is typed, but the person sees it on the page and it no longer runs backwards. The comment above the dip temperatures should also state the ordering, since that is where someone adding another band would look.

A test should pin down the pushes both ways on the three temperatures, a minimum typed above its maximum, an edit that needs no push, and an edit to a setting outside every range. It should also assign contradictory limits directly in code and check that they come back unchanged, because that is the boundary I am deliberately keeping.

@@ -18,6 +18,16 @@
 	{
 		public const string SETTINGS_PAGE = "Blast settings";
 
+		/// <summary>The ranges whose limits belong together: names of double properties, lowest limit first.</summary>
+		private static readonly string[][] OrderedLimits =
+		{
+			new[] { nameof(DipTemperatureWarm), nameof(DipTemperatureHot), nameof(DipTemperatureExtreme) },
+			new[] { nameof(ExceptionPowderFactorMin), nameof(ExceptionPowderFactorMax) },
+			new[] { nameof(ExceptionEnergyFactorMin), nameof(ExceptionEnergyFactorMax) },
+			new[] { nameof(ExceptionRechargeMin), nameof(ExceptionRechargeMax) },
+			new[] { nameof(ExceptionDrillDepthMin), nameof(ExceptionDrillDepthMax) },
+		};
+
 		/// <summary>The hole type columns the summary block shows.</summary>
 		[Flags]
 		public enum SummaryBlockHoleTypeDataType
@@ -44,7 +54,8 @@
 		public double MarkoutBlastHoleBottom { get; set; } = 0.5;
 		public bool UseDesignBurdenSpacing { get; set; } = true;
 
-		// Dip temperature bands
+		// Dip temperature bands: each limit starts its band and ends the one below, so they ascend
+		// (the settings page keeps them so, see OrderedLimits)
 		public double DipTemperatureWarm { get; set; } = 50;
 		public double DipTemperatureHot { get; set; } = 80;
 		public double DipTemperatureExtreme { get; set; } = 120;
@@ -112,6 +123,27 @@
 		public bool SummaryBlockShowDrilledMetres { get; set; } = true;
 		public SummaryBlockHoleTypeDataType SummaryBlockHoleTypeData { get; set; } = SummaryBlockHoleTypeDataType.All;
 
+		/// <summary>
+		/// Moves the other limits of the edited one's range just far enough that the range ascends
+		/// again; the edited limit itself stays. Does nothing for a setting outside the ranges.
+		/// </summary>
+		private void KeepLimitsOrdered(string edited)
+		{
+			string[] names = Array.Find(OrderedLimits, r => Array.IndexOf(r, edited) >= 0);
+			if (names == null)
+				return;
+			double[] limits = Array.ConvertAll(names, n => (double)GetType().GetProperty(n).GetValue(this));
+			int k = Array.IndexOf(names, edited);
+			for (int i = k - 1; i >= 0; i--)
+				if (limits[i] > limits[i + 1])
+					limits[i] = limits[i + 1];
+			for (int i = k + 1; i < limits.Length; i++)
+				if (limits[i] < limits[i - 1])
+					limits[i] = limits[i - 1];
+			for (int i = 0; i < limits.Length; i++)
+				GetType().GetProperty(names[i]).SetValue(this, limits[i]);
+		}
+
 		#region IModuleAppSettings
 
 		public ModuleAppSettingsItem[] GetSettingPageNames()
@@ -129,7 +161,14 @@
 		{
 			public SettingsPage(SPUserSettings settings)
 			{
-				Controls.Add(new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = settings, ToolbarVisible = false });
+				var grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = settings, ToolbarVisible = false };
+				grid.PropertyValueChanged += (s, e) =>
+				{
+					settings.KeepLimitsOrdered(e.ChangedItem.PropertyDescriptor.Name);
+					// Other limits may have moved along
+					grid.Refresh();
+				};
+				Controls.Add(grid);
 			}
 		}
 
